The single-button row used across the mission element panels shows the label it was given at construction, and that label can never change afterwards. For actions that switch something on and off, such as disabling a camera trigger, the button goes on offering the same action after it has been taken, so the row cannot show the current state. I want the row to optionally work as a two-state button with a second label, report when its state flips, and let its label be changed later. Existing rows must keep behaving exactly as they do now.

Today the control keeps the label in `_buttonText` and reads it exactly once, when `BuildInterface` creates the `DarkButton` with `Text = _buttonText`. After that nothing writes to `BTN_Control.Text` again, and there is no public member that touches the label. The only piece of mutable, public state is `IsEnabled`, which is copied onto the button in its setter. A click is turned into `OnPressed` with the row as sender, and that is the whole contract.

This works for one-shot actions like swapping a start point, but not for an action with two sides. In the camera trigger panel the row is built with "Disable camera trigger". Once the user presses it, the trigger is presumably disabled, yet the button still reads "Disable camera trigger". The caller has no way to fix that: the field is private and the button is private. To show the current state, a caller would have to throw the row away and build a new one, or keep two rows and hide one. Both are clumsy for what is really one control with a second state.

I want two things that support each other. First, a public `ButtonText` property whose setter pushes the new label onto the button, so any caller can relabel the row. Second, an optional two-state mode: a constructor that also takes a toggled label and an initial state, an `IsToggled` property, and an `OnToggled` event raised when the state changes. A row built the old way has no toggled label. For such a row `IsToggleButton` is false and clicks behave exactly as now.

The text shown is worked out in one place, a `CurrentText` expression. It gives the toggled label when `_isToggled` is true and a toggled label exists, and `_buttonText` in every other case. `UpdateButtonText` writes that onto `BTN_Control`, and both setters call it. `BuildInterface` uses `CurrentText` too, so a rebuild shows the right label instead of always falling back to the first one. I do not guard against `BTN_Control` being null in `UpdateButtonText`. Every constructor runs `BuildInterface` before a caller can reach the setters, so the button always exists by then.

I considered making the toggled label a settable property as well, rather than passing it to a constructor. I decided against it. Letting a row switch between one-shot and two-state after it has been created adds cases with no clear meaning, such as what a toggled state should show when its label is removed. A constructor argument fixes the mode at creation, and `ButtonText` still covers relabelling. The new constructor chains to the existing `(string, bool)` one, so panel setup, sizing and the click wiring stay in one path. It then stores the toggled label and state and refreshes the text. It does not raise `OnToggled`, because nobody can have subscribed yet and the initial state is not a change.

Overload resolution needs care, because existing callers must compile unchanged. `new SingleRowButton("x")` and `new SingleRowButton("x", true)` can only match the original `(string, bool)` signature. The new one needs a second string, and `true` is not a string. A call that passes a string or `null` as the second argument can only match the new signature, since `bool` cannot take either. So no call is ambiguous, and every existing row keeps its current constructor.

For the click, the order of events is the main design choice. On a two-state row I flip `IsToggled` first and only then raise `OnPressed`. As a result, `OnToggled` fires before `OnPressed`, and an `OnPressed` handler already reads the new state. That lets a caller keep one `OnPressed` handler and branch on `IsToggled`. The other order would leave that handler looking at the old state. That is easy to get wrong, and it would also make `OnToggled` fire after the action has been carried out. On a one-shot row the flip is skipped, so the click still produces exactly one `OnPressed` with the row as sender and `EventArgs.Empty`, as now.

`IsToggled` is also settable from code, so a panel can match the row to the element's saved state when it is built or refreshed. Its setter follows the same pattern as `IsEnabled`: it does nothing when the value does not change, and otherwise updates the label and raises `OnToggled`. That matches how WinForms check controls report changes from code and from clicks alike. Setting `IsToggled` on a one-shot row is allowed. It changes the state and raises the event, but the label stays on `_buttonText` because `CurrentText` only switches when a toggled label exists. I prefer this to throwing, because it cannot break a caller.

Here is an example with the present code. A row is built with "Disable camera trigger". Pressing it twice gives two `OnPressed` events, and the text reads "Disable camera trigger" throughout. With the new lines, the same call is unchanged: `IsToggleButton` is false, so there are two `OnPressed` events and the same text. Now take a row built with "Disable camera trigger" and "Enable camera trigger". It starts untoggled and shows "Disable camera trigger". The first press sets `IsToggled` to true, the label becomes "Enable camera trigger", `OnToggled` fires, and then `OnPressed` fires. The second press reverses all of that, and the label is "Disable camera trigger" again.

`ButtonText` only writes through when the value really differs. On a toggled row it changes the stored first label, but the visible text stays on the toggled label until the state flips back. That follows from `CurrentText`, and it is what a caller relabelling the base action would expect. I leave `Invalidate` out of the new setters. Setting `Text` on the button already repaints it, and the row itself has nothing else that depends on the label.

Apart from the constructor chaining, the members below are new and nothing existing is renamed. `OnPressed`, `onPressed`, `IsEnabled` and both constructor defaults keep their meaning, so the four panels that use this row need no change. The header comment describes the control's contract, so it has to mention the second label, the flip on click and the order of `OnToggled` before `OnPressed`. Otherwise it would be out of date. The constructor comment about setting `_isEnabled` directly is still accurate.

A test should check several things. A row built the old way keeps its label after clicks and raises only `OnPressed`. A two-state row alternates its label on each press and raises `OnToggled` before `OnPressed`, with `IsToggled` already flipped inside the `OnPressed` handler. Setting `IsToggled` to its current value raises nothing. Setting `ButtonText` while toggled leaves the visible text alone until the state returns. The new constructor should also show the toggled label straight away when it is given an initial toggled state.

@@ -1,6 +1,8 @@
 /*
  * A fixed-width row holding one DarkButton inside a padded panel. Button clicks are raised again
  * as OnPressed with this control as sender, and IsEnabled is copied onto the button.
+ * Given a second label, the row becomes a two-state button: each click flips IsToggled, swaps the
+ * label and raises OnToggled before OnPressed. ButtonText can be changed after construction.
  */
 using DarkUI.Controls;
 using System;
@@ -12,15 +14,24 @@
     public class SingleRowButton : UserControl
 	{
 		private string _buttonText;
+		private string _toggledText = null;
+		private bool _isToggled = false;
 		private bool _isEnabled = false;
 
 		public event EventHandler OnPressed;
+		public event EventHandler OnToggled;
 
 		protected virtual void onPressed(EventArgs e)
 		{
 			// The handler is copied to a local first, so an unsubscribe between the check and the
 			// call cannot leave it null.
 			EventHandler handler = this.OnPressed;
+			if (handler != null) handler(this, e);
+		}
+
+		protected virtual void onToggled(EventArgs e)
+		{
+			EventHandler handler = this.OnToggled;
 			if (handler != null) handler(this, e);
 		}
 
@@ -38,6 +49,38 @@
 			}
 		}
 
+		public string ButtonText
+		{
+			get => _buttonText;
+			set
+			{
+				if (_buttonText != value)
+				{
+					_buttonText = value;
+					UpdateButtonText();
+				}
+			}
+		}
+
+		// True when the row was built with a second label and flips its state on every click.
+		public bool IsToggleButton => _toggledText != null;
+
+		public bool IsToggled
+		{
+			get => _isToggled;
+			set
+			{
+				if (_isToggled != value)
+				{
+					_isToggled = value;
+					UpdateButtonText();
+					onToggled(EventArgs.Empty);
+				}
+			}
+		}
+
+		private string CurrentText => (_isToggled && _toggledText != null) ? _toggledText : _buttonText;
+
 		private DarkButton BTN_Control = null;
 
 		public SingleRowButton(string buttonText, bool isEnabled = true)
@@ -48,6 +91,20 @@
 			// runs.
 			_isEnabled = isEnabled;
 			BuildInterface();
+		}
+
+		public SingleRowButton(string buttonText, string toggledText, bool isToggled = false, bool isEnabled = true)
+			: this(buttonText, isEnabled)
+		{
+			_toggledText = toggledText;
+			// The initial state is not a change, so OnToggled is not raised here.
+			_isToggled = isToggled;
+			UpdateButtonText();
+		}
+
+		private void UpdateButtonText()
+		{
+			this.BTN_Control.Text = CurrentText;
 		}
 
 		private void BuildInterface()
@@ -67,7 +124,7 @@
 
 			this.BTN_Control = new DarkButton
 			{
-				Text = _buttonText,
+				Text = CurrentText,
 				Dock = DockStyle.Fill,
 				Enabled = _isEnabled,
 				Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold)
@@ -75,6 +132,8 @@
 
 			this.BTN_Control.Click += new EventHandler((sender, e) =>
 			{
+				// A two-state row flips first, so OnPressed handlers already read the new state.
+				if (IsToggleButton) IsToggled = !_isToggled;
 				onPressed(EventArgs.Empty);
 			});
 
